The chef hat's Use method is hard to follow. It builds the guid-keyed grouping of cells inline, then copies the groups into a second list only to pick two of them at random. After that it reads the target guid back out of the first cell of the picked group, even though that guid was already the group's key. Please simplify the selection so it works from the kinds themselves and keep the grouping rule in one clearly named place. Behaviour must stay exactly the same, including which kinds get picked for a given random sequence.

Today Use does three jobs in one body once the state and grid checks pass. First it walks fsm.GridsManager and fills a Dictionary<string, List<GridGeneric>> keyed by cell.guid. It skips empty grids and cells whose tagGeneric is CellGenericTag.None, using a ContainsKey/Add pair followed by a second indexer lookup. Then it copies every dictionary value into a List<List<GridGeneric>> so it can index into the groups. It draws one group with Random.Range, removes it from that list, and draws the target group from what remains. Finally it reads changeList[0].cell.guid to get the target guid for GetCellPrefabByGuid.

The awkward part is the middle. The dictionary already holds exactly what the selection needs, namely the set of kinds and, for each kind, its cells. The copy into lists exists only because the values were picked instead of the keys. Picking values then forces the guid to be recovered from the first cell of the target group. A comment has to explain why that recovery is safe. Picking keys instead removes the copy, the guid recovery and the comment that justifies it. The chosen group is then just classify[chosenId].

The grouping loop is also heavier than it needs to be. Nesting the filter inside the loop and doing ContainsKey, Add and then the indexer means three lookups per new guid and two per existing one. I want to move it into a small private static method next to Use, so the rule "non-empty, tag not None, grouped by guid" reads in one place. Inside it, a guard with continue replaces the nested if, and TryGetValue with an out variable replaces the ContainsKey/indexer pair. The file already relies on local functions, so an inline out declaration fits the language level in use. The method takes the BattleFsm and enumerates fsm.GridsManager in the same way Use does now.

I considered flattening the whole body of Use with an early return on the state check. That would re-indent almost every line without simplifying anything, so I leave the outer if alone. I also considered pulling the effect-cleanup coroutine out. The local function already reads clearly and only captures goList, so it stays.

The important constraint is that the random outcome must not shift. The present code calls Random.Range(0, lists.Count) twice. The first call sees every group and the second sees one fewer. lists is filled by enumerating classify, and a Dictionary's Keys collection enumerates in the same order as the dictionary's key/value pairs. So new List<string>(classify.Keys) gives the same order as the current lists, index for index. guids.Remove(chosenId) drops the same position as lists.Remove(chosen), because guids are unique keys and each group list is a distinct reference. Both Random.Range calls then see the same counts in the same order, so for any random state the same pair of kinds comes out.

Take an example board with kinds A (4 cells), B (3) and C (5), inserted in that order. Suppose the random sequence yields 1 and then 1. At present lists is [A, B, C], index 1 picks B, lists becomes [A, C], and index 1 picks C. changeId is then the guid of C's first cell, and the three B cells become C. After the change, guids is [A, B, C], index 1 picks B, guids becomes [A, C], index 1 picks C, chosen is classify[B], and the same three cells become C. With a board holding only one kind, classify.Count is 1. The existing check returns false before any Random.Range call in both versions, and with at least two kinds the second draw never sees an empty list.

The filter must keep its short-circuit. Right now item.cell.tagGeneric is only read when IsEmpty() is false. In the helper the guard tests item.IsEmpty() first and then the tag, with ||, so an empty grid is skipped before cell is touched. Entries whose tag is None still never create a group. Grids are still added to their group in enumeration order, so chosen keeps the same cell order. That matters because effects are instantiated and goList is filled in that order.

Nothing outside the method changes. Use keeps its signature and return values, so callers see no difference. The new helper is private static. The example comment about A, B and C stays true and now refers to kinds rather than groups. The comment about looking the prefab up by the first cell's guid becomes false, so I drop it; the lookup is now by the picked key directly. The header comment's description of the grouping still holds.

A test should pin down the random equivalence. With a fixed Random seed and a board of three kinds, the same cells must end up changed into the same prefab as before. Boards with zero or one qualifying kind must return false. Cells tagged None must be neither changed nor chosen as a target.

@@ -20,18 +20,7 @@
             if (BattleFsm.CurrentState.stateType == BattleState.WaitingOperation && grid != null)
             {
 
-                var classify = new Dictionary<string, List<GridGeneric>>();
-                foreach (GridGeneric item in fsm.GridsManager)
-                {
-                    if (!item.IsEmpty() && item.cell.tagGeneric != CellGenericTag.None)
-                    {
-                        if (!classify.ContainsKey(item.cell.guid))
-                        {
-                            classify.Add(item.cell.guid, new List<GridGeneric>());
-                        }
-                        classify[item.cell.guid].Add(item);
-                    }
-                }
+                Dictionary<string, List<GridGeneric>> classify = GroupByGuid(fsm);
 
                 // At least two kinds are needed, one to change and one to change into; otherwise
                 // the item is not used.
@@ -40,21 +29,15 @@
                     return false;
                 }
 
-                List<List<GridGeneric>> lists = new List<List<GridGeneric>>();
-                foreach (var item in classify)
-                {
-                    lists.Add(item.Value);
-                }
-                // Random.Range with ints excludes the upper bound, so any group can be picked.
-                // Example: with groups A(4), B(3) and C(5), if B is chosen and removed, the target
+                // Random.Range with ints excludes the upper bound, so any kind can be picked.
+                // Example: with kinds A(4), B(3) and C(5), if B is chosen and removed, the target
                 // comes from A or C; if it is C, the three B cells become C.
-                List<GridGeneric> chosen = lists[Random.Range(0, lists.Count)];
-                lists.Remove(chosen);
+                List<string> guids = new List<string>(classify.Keys);
+                string chosenId = guids[Random.Range(0, guids.Count)];
+                guids.Remove(chosenId);
+                string changeId = guids[Random.Range(0, guids.Count)];
 
-                var changeList = lists[Random.Range(0, lists.Count)];
-                string changeId = changeList[0].cell.guid;
-                // The target prefab is looked up by the guid of the group's first cell; every cell
-                // in a group shares that guid.
+                List<GridGeneric> chosen = classify[chosenId];
                 GameObject changeCell = GameConfs.Instance.CellConfs.GetCellPrefabByGuid(changeId);
 
                 List<GameObject> goList = new List<GameObject>();
@@ -82,6 +65,24 @@
             return false;
         }
 
-
+        // Groups the non-empty grids whose cell tag isn't None by the guid of their cell.
+        static Dictionary<string, List<GridGeneric>> GroupByGuid(BattleFsm fsm)
+        {
+            var classify = new Dictionary<string, List<GridGeneric>>();
+            foreach (GridGeneric item in fsm.GridsManager)
+            {
+                if (item.IsEmpty() || item.cell.tagGeneric == CellGenericTag.None)
+                {
+                    continue;
+                }
+                if (!classify.TryGetValue(item.cell.guid, out List<GridGeneric> group))
+                {
+                    group = new List<GridGeneric>();
+                    classify.Add(item.cell.guid, group);
+                }
+                group.Add(item);
+            }
+            return classify;
+        }
     }
 }
